TrySkillsActive switches the state skills of a UI buff record on or off, but the caller never learns whether anything happened. A missing record, a row with no pairs and an entity without skills all look the same as a real switch. A screen showing the buff therefore cannot tell whether to refresh, or which skills to refresh. We want the call, and the add and remove steps beneath it, to answer whether pairs were switched and, on request, to hand back the husband skill IDs concerned, each listed once. Existing calls must keep working unchanged and switch the same skills.

TrySkillsActive is declared void. It leaves early when the record or its buffInfo is null, and again when ActiveSkills has a count of zero. Otherwise it hands the list to DoAdd or DoRemove, depending on open. Those two have a silent exit of their own, taken when the entity is null, when entity.Skill is null or when the list is empty. From outside, every one of these paths looks the same as a call that switched every pair in the row.

That is awkward for a method whose name starts with Try, and more so because TryCreate on the same class already answers with a bool that the tests check. A caller that wants to know today has to repeat the conditions itself, including the one on entity.Skill that sits a level further down. To find out which skills were concerned it also has to walk ActiveSkills and hash column 1 again. That puts knowledge of the pair layout in a second place, and the copy can drift from this class.

So I want two answers: whether the pairs were switched, and which husband IDs they concerned. The first is a bool return from TrySkillsActive, DoAdd and DoRemove. The second is an optional List<uint> called switchedSkills, which defaults to null. The husband ID is the right one to report, because it is the only ID both directions have at hand: DoAdd passes it as the second argument of ActiveStateSkill, and DoRemove passes it alone to DeActiveStateSkill.

I consider returning only a count of pairs. It answers the first question but not the second, and a screen that redraws particular skills would still have to go back to the table. I also consider returning a fresh list on every call, but that allocates for callers who do not care and makes the plain yes or no clumsier to read. An optional list supplied by the caller costs nothing when it is left out, and it can be reused from one call to the next.

The list is added to and never cleared here. A screen showing several buffs can then pass one list through all of them and end up with a single set of IDs. The price is that a caller reusing a list for a new round has to empty it first, so the comment on TrySkillsActive says so. Two rows may also name the same husband skill beside different wife skills. Listing it twice would only cause a double refresh, so a small private helper, ReportSkill, skips an ID that is already there. Contains is a linear search, which is fine for the handful of pairs a row probably holds.

Take a record whose row holds the pairs ("w1", "h1") and ("w2", "h2"), on an entity that has skills, with open true. At present ActiveStateSkill is called twice and the caller gets nothing back. With the change the same two calls are made in the same order, the result is true, and a supplied empty list ends up holding the hash of "h1" followed by the hash of "h2". With open false, DeActiveStateSkill receives those two IDs and the list gains the same two values. If both rows named "h1", there would still be two calls into the skills, but only one entry in the list.

Now take the same record on an entity whose Skill is null. At present DoAdd returns at its first check and the caller cannot tell. With the change that check gives false, TrySkillsActive passes it on, and the list keeps whatever it held before. The null record and the empty row give false from TrySkillsActive's own two checks, again without touching the list. The conditions themselves stay as they are; only what they return differs.

There is a limit to what true can promise. It means the pairs were handed to the entity's skills, not that each skill's state actually changed. The calls to ActiveStateSkill and DeActiveStateSkill use no result, and whether those methods ignore an ID the entity does not own is a matter for the skill component. I word the comments as "handed to" so that nobody reads more into the answer than this class can know.

Compatibility is simple. Callers invoke TrySkillsActive with three arguments as a plain statement, which still compiles when the method returns a bool and has a fourth parameter with a default. The header says OnAdd and OnRemove run DoAdd and DoRemove on the buff's own list; they can go on ignoring the result. Code that binds one of these methods to a void delegate would no longer compile, which is unlikely but worth a quick search. List needs System.Collections.Generic, and the header comment should mention the new answer.

A test should pin down true together with the expected husband IDs for both values of open, and false with an untouched list for a null record, an empty row and an entity without skills. One case should have two rows sharing a husband skill and expect a single entry. Another should pass the same list through two records and expect the IDs of both, so that adding without clearing is fixed as intended behaviour. The existing three-argument calls already cover leaving the list out.

@@ -2,9 +2,13 @@
  * Turns a buff's table of string skill pairs into state-skill switches on an entity. TryCreate
  * attaches the effect only when the row has pairs. OnAdd and OnRemove then run DoAdd and DoRemove
  * on the buff's own list, and TrySkillsActive runs the same two for a UI buff record.
+ *
+ * DoAdd, DoRemove and TrySkillsActive answer whether any pairs were switched, and can also
+ * collect the husband skill IDs concerned, so a caller knows which skills to refresh.
  */
 namespace XMainClient
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using XUtliPoolLib;
     using TALNEVEX;
@@ -47,10 +51,13 @@
 		}
 
 
-		public static void DoAdd(XEntity entity, ref SeqListRef<string> list)
+		// Returns true when the pairs were handed to the entity's skills to be switched on, and
+		// false when there was nothing to switch. switchedSkills, when given, gains the husband
+		// IDs of those pairs.
+		public static bool DoAdd(XEntity entity, ref SeqListRef<string> list, List<uint> switchedSkills = null)
 		{
 			if (entity == null || entity.Skill == null || list.count == 0)
-				return;
+				return false;
 			
 			// Each row holds two names: column 0 is hashed as the wife skill and column 1 as the
 			// husband skill, and both IDs go to ActiveStateSkill.
@@ -59,13 +66,18 @@
 				uint wifeSkillId = XSingleton<XCommon>.singleton.XHash(list[i, 0]);
 				uint husbandSkillId = XSingleton<XCommon>.singleton.XHash(list[i, 1]);
 				entity.Skill.ActiveStateSkill(wifeSkillId, husbandSkillId);
+				ReportSkill(switchedSkills, husbandSkillId);
 			}
+
+			return true;
 		}
 
-		public static void DoRemove(XEntity entity, ref SeqListRef<string> list)
+		// Returns true when the pairs were handed to the entity's skills to be switched off, and
+		// false when there was nothing to switch. switchedSkills is filled as in DoAdd.
+		public static bool DoRemove(XEntity entity, ref SeqListRef<string> list, List<uint> switchedSkills = null)
 		{
 			if (entity == null || entity.Skill == null || list.count == 0)
-				return;
+				return false;
 			
 			// Only column 1 is hashed here, so each pair is switched off by its husband ID alone,
 			// the same second argument DoAdd passed.
@@ -73,20 +85,36 @@
 			{
 				uint husbandSkillId = XSingleton<XCommon>.singleton.XHash(list[i, 1]);
 				entity.Skill.DeActiveStateSkill(husbandSkillId);
+				ReportSkill(switchedSkills, husbandSkillId);
 			}
+
+			return true;
 		}
 
-		public static void TrySkillsActive(XEntity entity, UIBuffInfo uibuffInfo, bool open)
+		private static void ReportSkill(List<uint> switchedSkills, uint husbandSkillId)
+		{
+			if (switchedSkills == null)
+				return;
+
+			// Several pairs may share one husband skill; it is listed only once.
+			if (!switchedSkills.Contains(husbandSkillId))
+				switchedSkills.Add(husbandSkillId);
+		}
+
+		// Returns true when the record's pairs were handed to the entity's skills, in either
+		// direction. switchedSkills is only added to, so one list can gather the husband IDs of
+		// several records; a caller that reuses it for a new round clears it first.
+		public static bool TrySkillsActive(XEntity entity, UIBuffInfo uibuffInfo, bool open, List<uint> switchedSkills = null)
 		{
 			if (uibuffInfo == null || uibuffInfo.buffInfo == null)
-				return;
+				return false;
 			if (uibuffInfo.buffInfo.ActiveSkills.count == 0)
-				return;
+				return false;
 			
 			if (open)
-				XBuffSkillsActive.DoAdd(entity, ref uibuffInfo.buffInfo.ActiveSkills);
+				return XBuffSkillsActive.DoAdd(entity, ref uibuffInfo.buffInfo.ActiveSkills, switchedSkills);
 			else
-				XBuffSkillsActive.DoRemove(entity, ref uibuffInfo.buffInfo.ActiveSkills);
+				return XBuffSkillsActive.DoRemove(entity, ref uibuffInfo.buffInfo.ActiveSkills, switchedSkills);
 		}
     }
 }
